The radar and sign tests only look at a still scene. The radar test places the crates, steps twice and reads the dot anchors once; its only later check is whether a dot is hidden. The sign test does not step the game at all before checking that the sign faces the forklift. So a radar that fixes each dot's edge when the dot is created, or a sign that turns once at load, would still pass. The tests should also show that dots follow crates that move and that the sign keeps facing the forklift while it drives.

The radar test puts five crates around the forklift's start position: at +x, -x, +z and -z for stations 0 to 3 in round 0, and one more at +x+z due in round 1. After two steps it reads each dot's label and anchorMin. The crate at at + (8, 0, 0) gives "W (0.50, 0.98)" and the one at at + (0, 0, -8) gives "Z (0.98, 0.50)". It then moves the station 3 crate to round 1 and checks that only that dot goes inactive. Every anchor read happens once, with the crates in the places they were put. If the radar worked out a dot's anchor when the dot was spawned and never again, this test could not tell.

The sign test is weaker still. It loads the level and, without calling Program.Run, checks that the sign's -z axis points at the forklift along the ground. That holds when the sign is aimed once at start-up, and it tells us nothing about whether the billboard keeps turning as the forklift drives. Keeping the sign facing a moving forklift is the whole purpose of a billboard.

For the radar, the simplest check is to move a crate that already has a visible dot and step once. I pick the station 0 crate and put it at at + (0, 0, -8), the same offset that gives the Z dot (0.98, 0.50) earlier in the test. So the expected anchor comes straight from a mapping the test has already fixed, and no new number is invented. Right now the test ends with W still at (0.50, 0.98). The new check expects "W (0.98, 0.50)" after one step. I run it after the ExitRound change, so the station 3 dot is hidden at that point and two dots cannot end up on the same edge. I read the first dot with First(), because the test only uses radarDots through LINQ so far, and this does not assume whether it is an array or a list. The forklift is not driven in this test, so at is still its position, and only the crate's offset changes.

For the sign I leave the existing fact as it is and add a second fact that drives the forklift first. The original fact still checks that the sign is aimed right after loading. The new one checks that it keeps turning. Both need the same vector arithmetic: the direction to the forklift with y dropped and normalised, compared by its text with the sign's rotated -z axis. So I move that arithmetic and its comment into a small private helper and call it from both places. I do not want to copy four lines and the comment about tilt twice.

The new sign fact turns the forklift with "30 Horizontal=1" and drives it with "40 Vertical=1". The driving test already shows that these inputs rotate and move the body. From the 21 forward steps there, which move it one unit, 40 steps should move it about two units. Before the facing check I assert that the position's text has changed from the start. Without that, a forklift that failed to move would let the second check simply repeat the first. Then it turns back with "60 Horizontal=-1", drives forward again, and checks the facing once more. That way the sign is tested at two different positions and not only one that happens to line up.

There is an edge case for the helper. If the forklift stood directly above or below the sign's pivot, the flattened vector would be zero and normalizing it would not give a direction. The level layout probably keeps them apart, and the original test already relies on that, so I add no guard.

The file header lists what the tests cover. It says "the radar dots, and the sign that faces the forklift", which undersells the new checks. I reword it to mention dots following moving crates and the sign keeping its facing while the forklift drives, and I reflow the line breaks to fit.

Nothing existing is loosened. The four anchor strings, the active flags and the original sign assertion all stay. The original sign assertion now runs through the helper with the same arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Checks the forklift's driving, turning and reverse beep, the tines carrying a crate, the radar
- * dots, and the sign that faces the forklift. The game is stepped with Program.Run, and vectors
+ * dots following the crates as they move, and the sign that keeps facing the forklift while it
+ * drives. The game is stepped with Program.Run, and vectors
  * are compared by their two-decimal text so that float error is rounded away.
  */
 using System.Linq;
@@ -102,6 +103,12 @@
         crates[3].ExitRound = 1;
         Program.Run("1");
         Assert.Equal(new[] { true, true, true, false }, radar.radarDots.Select(d => d.gameObject.activeSelf));
+        // Carrying the station 0 crate round to the -z side must move its dot from the top edge
+        // to the right edge, where the station 3 dot sat before it was hidden.
+        crates[0].transform.position = at + new Vector3(0, 0, -8);
+        Program.Run("1");
+        RectTransform moved = radar.radarDots.First();
+        Assert.Equal("W (0.98, 0.50)", moved.GetComponentInChildren<Text>().text + " " + moved.anchorMin);
     }
 
     [Fact]
@@ -109,9 +116,31 @@
     {
         GameManager manager = Play.Level(1);
         Transform sign = Play.Find<BillboardScript>().transform;
-        Vector3 toForklift = manager.forklift.transform.position - sign.position;
-        // The sign's -z axis must point at the forklift along the ground. The expected vector
-        // drops the height difference, so no tilt is allowed.
+        AssertFacesForklift(sign, manager.forklift.transform);
+    }
+
+    [Fact]
+    public void SignKeepsFacingTheForkliftAsItDrives()
+    {
+        GameManager manager = Play.Level(1);
+        Transform sign = Play.Find<BillboardScript>().transform;
+        Vector3 start = manager.forklift.transform.position;
+        Program.Run("30 Horizontal=1");
+        Program.Run("40 Vertical=1");
+        // The forklift must really have moved, or the check below would only repeat the one made
+        // at load.
+        Assert.NotEqual(start.ToString(), manager.forklift.transform.position.ToString());
+        AssertFacesForklift(sign, manager.forklift.transform);
+        Program.Run("60 Horizontal=-1");
+        Program.Run("40 Vertical=1");
+        AssertFacesForklift(sign, manager.forklift.transform);
+    }
+
+    // The sign's -z axis must point at the forklift along the ground. The expected vector drops
+    // the height difference, so no tilt is allowed.
+    private static void AssertFacesForklift(Transform sign, Transform forklift)
+    {
+        Vector3 toForklift = forklift.position - sign.position;
         Vector3 facing = sign.rotation * new Vector3(0, 0, -1);
         Vector3 expected = new Vector3(toForklift.x, 0, toForklift.z).normalized;
         Assert.Equal(expected.ToString(), facing.ToString());
